The accounting close report can load documents from a whole range of exports at once, from a starting export up to the current one. The tax invoices, payments, credit notes and other documents come back as the JSON that was sent. Nothing on them says which export sent each one. A report that spans several closes therefore cannot group or label documents by close, and cannot tell which close a payment belongs to.

Callers should be able to ask for each returned document to carry the export that sent it, as an ExportID property. Callers that do not ask must get exactly the documents they get today.

Every public loader in this class (TaxInvoices, RetainedCredits, Payments, ExpenseAllocations, SupplierInvoices and CreditNotes) passes a document kind to getDocuments. That method selects only the Document column from SdAccountingExportDocuments, filtered to ExportID between @FromExportID and @ToExportID and optionally to one account. It parses each row and adds the JObject to the caller's list. The rows are ordered by ExportID and then DocumentID, so the export is used for sorting and then dropped. Once the documents are in the list, a caller cannot tell where one export's documents end and the next begin.

The close report is the caller that needs this. It calls these loaders with a from-export and a to-export that can differ, for example vFromExportId to vExportId. It also looks up closed dates for pExportId and pExportId - 1, so it already thinks in terms of individual closes. A document that carries its export number lets the report place it under the right close without a separate query per export.

I want the export number to travel inside the returned JObject, because the lists are List<JObject> and every caller already consumes them that way. A parallel list of IDs or a wrapper type would change the public signatures that the report compiles against. Querying each export separately would cost one round trip per export per document kind. Selecting one more column costs nothing. So getDocuments selects "Document, ExportID". When it is asked to, it sets lDocument["ExportID"] from lRow[1] before adding the document. Convert.ToInt32 is enough there. The WHERE clause compares ExportID with >= and <=, so a row with a NULL ExportID can never be returned and there is no DBNull to handle.

The option has to be opt-in. The stored Document text is what was sent to the accounting system, and some consumer may compare or re-serialise it. Adding a property to every document unconditionally would change what every caller receives. Each public loader therefore gets a trailing optional bool, pIncludeExportID, defaulting to false, and passes it through. An optional parameter after the out parameter is legal in C#. Every existing call, such as TaxInvoices(false, ref objList, ..., out errMsg, mSelectedAccountID), keeps compiling and binds to the default. CreditNotes forwards the flag to both of its getDocuments calls, so the credit notes in the first list and the refunds in the second carry the export alike. Its summary comment and the getDocuments summary are updated to say so.

There is one edge case in the naming. If a stored document already has an ExportID field of its own, then with the option on the row's ExportID overwrites it. I think that is right: the caller asked for the export that sent the document, and the row is the authority for that. With the option off nothing is touched, so a field like that stays as stored. The column order matters too. Document stays at index 0, so the existing lRow[0].SQLObjectGetString() call is unchanged, and ExportID is at index 1.

Here is an example. Exports 4 to 6 are requested, and one TaxInvoice row is stored in export 4 as {"Number":"A1"} and another in export 6 as {"Number":"B7"}. Today pList gains {"Number":"A1"} and {"Number":"B7"} in that order. With the option off, the result is identical. With it on, pList gains {"Number":"A1","ExportID":4} and {"Number":"B7","ExportID":6}, still in the same order because the ORDER BY is untouched. With pAccountID above 0 the account filter still applies first, and only the surviving rows are stamped.

Errors behave as before. A parse failure or a database error is caught, its message goes to pError and false is returned. Setting a property on a freshly parsed JObject cannot fail, so the new path adds no failure mode. The parameters pUseRepServer and pWithLines stay as they are. This change is about export attribution, not about those parameters.

A test should load a range of two exports with the option off and check the documents are unchanged, with no ExportID property added. It should then load the same range with the option on and check each document's ExportID matches the export it was stored under, in ExportID order. For CreditNotes it should check that both the credit note list and the refund list carry the property. One more case should pin down that a document stored with its own ExportID field gets the row's value when the option is on.

@@ -28,48 +28,53 @@
             return lTable.Rows.Count > 0 ? lTable.Rows[0][0].SQLObjectGetDateTime() : SqlDateTime.MinValue.Value;
         }
 
-        public static bool TaxInvoices(bool pUseRepServer, ref List<JObject> pList, bool pWithLines, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        public static bool TaxInvoices(bool pUseRepServer, ref List<JObject> pList, bool pWithLines, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("TaxInvoice", ref pList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("TaxInvoice", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
-        public static bool RetainedCredits(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        public static bool RetainedCredits(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("RetainedCredit", ref pList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("RetainedCredit", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
-        public static bool Payments(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        public static bool Payments(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("Payment", ref pList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("Payment", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
-        public static bool ExpenseAllocations(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        public static bool ExpenseAllocations(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("ExpenseAllocation", ref pList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("ExpenseAllocation", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
-        public static bool SupplierInvoices(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        public static bool SupplierInvoices(bool pUseRepServer, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("SupplierInvoice", ref pList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("SupplierInvoice", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
-        /// <summary>Credit notes go to the first list; refunds paid out on them to the second.</summary>
-        public static bool CreditNotes(bool pUseRepServer, ref List<JObject> pList, ref List<JObject> pRefundList, bool pWithLines, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        /// <summary>
+        /// Credit notes go to the first list; refunds paid out on them to the second. pIncludeExportID
+        /// applies to both lists.
+        /// </summary>
+        public static bool CreditNotes(bool pUseRepServer, ref List<JObject> pList, ref List<JObject> pRefundList, bool pWithLines, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID = false)
         {
-            return getDocuments("CreditNote", ref pList, pFromExportID, pToExportID, out pError, pAccountID)
-                && getDocuments("CreditNoteRefund", ref pRefundList, pFromExportID, pToExportID, out pError, pAccountID);
+            return getDocuments("CreditNote", ref pList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID)
+                && getDocuments("CreditNoteRefund", ref pRefundList, pFromExportID, pToExportID, out pError, pAccountID, pIncludeExportID);
         }
 
         /// <summary>
         /// Adds the documents of one kind sent by the exports pFromExportID to pToExportID, in the
-        /// order they were sent, only the account's where pAccountID is above 0.
+        /// order they were sent, only the account's where pAccountID is above 0. With
+        /// pIncludeExportID each document also gets an ExportID property holding the export that
+        /// sent it, replacing any stored property of that name.
         /// </summary>
-        private static bool getDocuments(string pDocumentType, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID)
+        private static bool getDocuments(string pDocumentType, ref List<JObject> pList, int pFromExportID, int pToExportID, out string pError, int pAccountID, bool pIncludeExportID)
         {
             pError = "";
             try
             {
-                DataTable lTable = HelperClass.GetTable("SELECT Document FROM SdAccountingExportDocuments WHERE DocumentType = @DocumentType AND ExportID >= @FromExportID AND ExportID <= @ToExportID" +
+                DataTable lTable = HelperClass.GetTable("SELECT Document, ExportID FROM SdAccountingExportDocuments WHERE DocumentType = @DocumentType AND ExportID >= @FromExportID AND ExportID <= @ToExportID" +
                     (pAccountID > 0 ? " AND AccountID = @AccountID" : "") + " ORDER BY ExportID, DocumentID",
                     new DBParam { Name = "@DocumentType", DBType = DbType.String, Value = pDocumentType },
                     new DBParam { Name = "@FromExportID", DBType = DbType.Int32, Value = pFromExportID },
@@ -77,7 +82,12 @@
                     new DBParam { Name = "@AccountID", DBType = DbType.Int32, Value = pAccountID });
                 foreach (DataRow lRow in lTable.Rows)
                 {
-                    pList.Add(JObject.Parse(lRow[0].SQLObjectGetString()));
+                    JObject lDocument = JObject.Parse(lRow[0].SQLObjectGetString());
+                    if (pIncludeExportID)
+                    {
+                        lDocument["ExportID"] = Convert.ToInt32(lRow[1]);
+                    }
+                    pList.Add(lDocument);
                 }
                 return true;
             }
